An audio channel group cannot give anyone a source to play on. Asking it for an available source or a sub-channel source always yields null, setting it up with a mixer group has no effect, resolving a channel never falls back to the group's own, and stopping everything stops nothing. We want the group to supply sources routed to the right mixer group, reuse idle ones, keep one per sub-channel, and silence them all on request. It should hand out none once the application is quitting, and no sub-channel source when there is no mixer group to route to.

The class has the data for a source pool but none of the behaviour. Setup takes a mixer group and does nothing with it. GetAvailableSource and GetSubChannelSource both return default(AudioSource), which is null for a reference type. GetChannelOrDefault returns null whatever it receives, and StopAll has an empty body. Anything that wants to play through this channel therefore has no source to play on, and a caller that uses the result without checking fails on a null reference.

These gaps belong together, so I treat them as one feature. A source is only useful if it is routed, routing needs the group that Setup receives, and the sub-channel lookup needs a sensible answer when no specific channel is given. Once the group creates sources itself, it also has to be able to silence them, or StopAll would ignore sounds that the same object made possible. Filling in only one of these methods would leave the others contradicting it.

Setup becomes a plain assignment to m_mixerGroup. I considered having it also walk the pool and reroute every source, but that would change the routing of sounds that are still playing. Instead GetAvailableSource sets outputAudioMixerGroup each time it hands out an idle entry. That covers a second Setup with another group, and it also covers a previous user who pointed the source somewhere else and never put it back.

For the pool, the rule is to reuse the first entry that is not playing and to add a component only when all of them are busy. Take an empty pool and one request: today the result is null, whereas with the new behaviour a source A is created, stored and returned, leaving one entry. If A is playing when the next request arrives, a second source B is created and the pool holds two. If A has finished by then, A comes back and the count stays at one.

The sub-channel lookup is keyed rather than pooled, because the comment on the fields already promises at most one AudioSource per mixer group. Suppose a caller asks twice for a group G. Today both calls give null. Afterwards the first creates a source routed to G and records it, and the second returns that same object, even if it is playing at that moment. Overlapping sounds on one sub-channel therefore need something like PlayOneShot, or a source from the main pool. Returning a different source each time would break the one-per-group rule.

GetChannelOrDefault is where the fallback lives, so the sub-channel method calls it instead of repeating the choice. With a live channel C it returns C, and with null it returns m_mixerGroup, where today both cases give null. I write the test as an explicit comparison with null rather than using the null-coalescing operator, because Unity overloads equality so that a destroyed object compares equal to null. The operator skips that overload and would pass a dead group through as though it were usable.

There is one case in which no group can be resolved: the caller passes null and the channel has no group of its own. A null dictionary key throws, so GetSubChannelSource returns null there, which is what a caller gets today. GetAvailableSource is more lenient. With no group set it still returns a source, just without mixer routing, since the pool needs no key and an unrouted AudioSource is valid in Unity. Refusing would be defensible too, but it would make the order of calls matter more than it has to.

Destroyed components need care in all three places that touch stored sources. The pool drops entries that compare equal to null before it searches, so reading isPlaying never hits a dead object and the list does not fill up with them. The sub-channel lookup treats a destroyed source as absent and overwrites the entry. StopAll merely skips such entries, because removing items while enumerating the collection would be wrong and the next request for a source tidies up anyway.

The collections are created on first use, not in Setup or in field initialisers. The fields are public, so other code may already fill them, and a list assigned from outside should be kept and used. Effects also obtain this group by wrapping a runtime pointer, and a freshly made wrapper should not depend on Setup having run on that same managed object. Creating on demand copes with both, and StopAll accepts a collection that was never created.

The quitting flag finally has a reader. While m_isQuitting is true, both methods return null instead of adding components to an object that is about to be torn down. StopAll does not look at the flag, since stopping a source during shutdown is harmless. The comment on the flag and the description at the top of the file both need to say this, because the latter currently claims that raising the flag is the only state change, which will no longer be true.

Two limits are worth knowing. Idle means not playing, so a source that was handed out but not started yet, or one that is paused, can be handed out again; a caller should start playback promptly. Clip, volume and loop settings also survive reuse, so the caller has to set what it relies on, and I would check that those who request sources do so. A reservation scheme would solve the first limit, but it needs a way to give sources back, which is a larger contract than this calls for. StopAll likewise deals only with sources and leaves loop coroutines alone.

Tests should pin down that a fresh group returns a non-null source routed to the group given to Setup, that an idle source is reused while a playing one leads to a second, and that the same sub-channel always yields the same object. They should also cover null falling back to the channel's own group, null coming back when neither exists, a destroyed source being replaced, and both kinds of source falling silent after StopAll. A last case raises the quitting flag and expects null with no component added.

@@ -1,8 +1,10 @@
 /*
  * A Unity component that holds the state for one audio channel: the mixer group it routes to, a
  * list of AudioSource objects, the effects currently running over time, one AudioSource for each
- * sub-channel mixer group, and the coroutine tied to each looping handle. The only state change in
- * this code is raising the quitting flag when OnApplicationReallyQuitting runs.
+ * sub-channel mixer group, and the coroutine tied to each looping handle. The group hands out
+ * sources routed to its mixer groups, adding AudioSource components to its own GameObject as they
+ * are needed, and stops them all in StopAll. No source is handed out once
+ * OnApplicationReallyQuitting has raised the quitting flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,10 @@
     {
         public AudioMixerGroup m_mixerGroup;
 
+        /// <summary>
+        /// Main sources of the channel. GetAvailableSource reuses an entry that is not playing and
+        /// adds a new one only when all of them are busy.
+        /// </summary>
         public List<AudioSource> m_sourcesPool;
 
         public List<IAudioEffectOverTime> m_currentEffects;
@@ -31,7 +37,7 @@
 
         /// <summary>
         /// Starts false and is only set to true, by OnApplicationReallyQuitting; nothing here
-        /// resets it.
+        /// resets it. While it is true, no AudioSource is handed out.
         /// </summary>
         private bool m_isQuitting = false;
 
@@ -89,16 +95,66 @@
 
         internal void Setup(AudioMixerGroup mixerGroup)
         {
+            m_mixerGroup = mixerGroup;
         }
 
         internal AudioSource GetAvailableSource()
         {
-            return default(AudioSource);
+            if (m_isQuitting)
+            {
+                return null;
+            }
+
+            if (m_sourcesPool == null)
+            {
+                m_sourcesPool = new List<AudioSource>();
+            }
+
+            // Destroyed components compare equal to null; drop them before looking for a free one.
+            m_sourcesPool.RemoveAll(pooled => pooled == null);
+            foreach (AudioSource pooled in m_sourcesPool)
+            {
+                if (!pooled.isPlaying)
+                {
+                    // Setup may have run again, or the last user may have rerouted the source.
+                    pooled.outputAudioMixerGroup = m_mixerGroup;
+                    return pooled;
+                }
+            }
+
+            AudioSource source = CreateSource(m_mixerGroup);
+            m_sourcesPool.Add(source);
+            return source;
         }
 
         internal AudioSource GetSubChannelSource(AudioMixerGroup channel)
         {
-            return default(AudioSource);
+            AudioMixerGroup mixerGroup = GetChannelOrDefault(channel);
+            if (m_isQuitting || mixerGroup == null)
+            {
+                return null;
+            }
+
+            if (m_subChannelSources == null)
+            {
+                m_subChannelSources = new Dictionary<AudioMixerGroup, AudioSource>();
+            }
+
+            if (!m_subChannelSources.TryGetValue(mixerGroup, out AudioSource source) || source == null)
+            {
+                source = CreateSource(mixerGroup);
+                m_subChannelSources[mixerGroup] = source;
+            }
+
+            return source;
+        }
+
+        private AudioSource CreateSource(AudioMixerGroup mixerGroup)
+        {
+            AudioSource source = gameObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            source.outputAudioMixerGroup = mixerGroup;
+            return source;
         }
 
         internal void RegisterEffect(IAudioEffectOverTime effect)
@@ -119,7 +175,8 @@
 
         internal AudioMixerGroup GetChannelOrDefault(AudioMixerGroup channel)
         {
-            return null;
+            // Unity's null comparison also catches a destroyed group, which ?? would let through.
+            return channel != null ? channel : m_mixerGroup;
         }
 
         internal void AddHandle(in AudioHandle handle)
@@ -146,6 +203,25 @@
 
         internal void StopAll()
         {
+            StopSources(m_sourcesPool);
+            StopSources(m_subChannelSources?.Values);
+        }
+
+        private static void StopSources(IEnumerable<AudioSource> sources)
+        {
+            if (sources == null)
+            {
+                return;
+            }
+
+            foreach (AudioSource source in sources)
+            {
+                // A source can be destroyed while it is still listed.
+                if (source != null)
+                {
+                    source.Stop();
+                }
+            }
         }
 
         private void OnApplicationReallyQuitting()
